When a deleted document releases its reservation, the reconciliation order identifies it only by type and number; its database ID and date are always empty. Callers that still know them should be able to pass them along, so the release can be traced to the stored document. Existing calls must keep their result.

BaueFreigabe builds the release for a deleted document from type, number and company, plus who triggered it and why. The resulting ReservierungsAbgleichAuftrag has room for BelegId and BelegDatumUtc, but the initializer sets neither and the signature offers no way to supply them. Both are therefore null on every release, and the formatter that turns the order into JSON writes beleg_id and beleg_datum as null. A number alone is a weak trace once the document itself is gone.

I add two nullable parameters at the end of the signature, both defaulting to null. An overload taking the whole Dokument would be the other obvious route, but a delete path probably does not always have the loaded document at hand, and it would invite questions about status and positions that a release deliberately ignores. Trailing optional parameters leave today's source calls compiling as they are. Since the parameter list grows, I also document each parameter, including when the result is null.

Unusable values must not leak through. An ID of 0 or below means the document was never stored, so it becomes null, and an unset date becomes null too instead of the year 1. The comparison uses default(DateTime) explicitly, because a bare default against a nullable date would mean null and let the unset date pass. The guard on type and number is untouched, so an ID cannot rescue a release without a valid number.

For order 1234 with ID 512 and a date of 5 March 2024, the present code yields BelegNummer "1234" with BelegId and BelegDatumUtc null; with both values passed it yields 512 and that date. Passing 0 and default(DateTime) gives null for both, the same as omitting them. A test should pin those cases, and that Aktiv stays false with GrundGeloescht throughout. Whether the receiving side accepts the ID of an already deleted record still has to be checked before callers start sending it.

@@ -192,7 +192,18 @@
     /// <summary>
     /// Freigabe eines gelöschten Belegs ohne Zustandsprüfung und ohne Positionen.
     /// </summary>
-    public static ReservierungsAbgleichAuftrag BaueFreigabe(string dokumentTyp, int nr, int firmaId, Guid vorgangId, string ursache, Guid? benutzerId, string benutzerName)
+    /// <param name="dokumentTyp">Dokumenttyp als Beschreibung oder Enum-Name von DokumentArt.</param>
+    /// <param name="nr">Nummer des gelöschten Belegs.</param>
+    /// <param name="firmaId">Firma des Belegs.</param>
+    /// <param name="vorgangId">Vorgangskennung des Abgleichslaufs.</param>
+    /// <param name="ursache">Protokollkennung des Aufrufers.</param>
+    /// <param name="benutzerId">Aufrufer oder null bei automatischem Abgleich.</param>
+    /// <param name="benutzerName">Anzeigename des Aufrufers.</param>
+    /// <param name="belegId">ID des gelöschten Belegs, sofern noch bekannt; 0 oder negativ gilt als unbekannt.</param>
+    /// <param name="belegDatum">Datum des gelöschten Belegs, sofern noch bekannt; ein nicht gesetztes Datum gilt als unbekannt.</param>
+    /// <returns>Freigabe oder null, wenn Art oder Nummer den Beleg nicht auswählt.</returns>
+    public static ReservierungsAbgleichAuftrag BaueFreigabe(string dokumentTyp, int nr, int firmaId, Guid vorgangId, string ursache, Guid? benutzerId, string benutzerName,
+        int? belegId = null, DateTime? belegDatum = null)
     {
         var typKennung = BelegTypKennung(dokumentTyp);
         // The same selection applies as when building a reconciliation. Without a valid type or
@@ -201,6 +212,11 @@
         return new ReservierungsAbgleichAuftrag
         {
             FirmaId = firmaId, BelegTyp = typKennung, BelegNummer = nr.ToString(System.Globalization.CultureInfo.InvariantCulture),
+            // ID and date only serve to trace the release back to the deleted document. Values that
+            // were never set (ID 0 or negative, default date) are passed on as null. The explicit
+            // default(DateTime) matters, because a plain default would mean null here.
+            BelegId = belegId is > 0 ? belegId : null,
+            BelegDatumUtc = belegDatum == default(DateTime) ? null : belegDatum,
             Aktiv = false, InaktivGrund = GrundGeloescht,
             VorgangId = vorgangId, Ursache = ursache ?? "", BenutzerId = benutzerId, BenutzerName = benutzerName ?? ""
         };
